On a transaction shape, asking for the subordinated or superordinated shapes walks the transaction's relations and hands back one shape per relation. When two relations lead to the same transaction, that transaction comes back twice, and a caller that collects the results before placing them can draw it twice. A transaction related to itself is also offered as its own neighbour. Each related transaction should be returned at most once per request, in the order it is first met, and never the transaction itself. Which cardinalities count as subordinated or superordinated, and what onlyNew means, must not change.

Both navigation methods do the same job with opposite answers. Each walks the relations returned for this transaction, works out whether the transaction stands on the from side or the to side, checks the cardinality, and yields a new TransactionShape for the partner. The unit of work is the relation, not the partner, and nothing in either loop remembers which partners it has already yielded. That is the root of the problem.

Two relations between the same pair of transactions are easy to imagine: a flight with a departure airport and an arrival airport is the usual case. Whether the relation service merges such pairs I still have to check, but nothing in these loops relies on it or says so. It is the shape that promises a set of related shapes, so the guarantee belongs here.

The onlyNew flag looks like it already covers this, but it does so only by accident. The existence check asks the document whether a shape is there at the moment the iterator reaches that relation. If the caller places each shape before asking for the next, the second relation to the same partner is filtered out. If the caller first copies the sequence into a list, the document has not changed between the two checks and both copies pass. With onlyNew false there is no filter at all.

Take a transaction with id 10 and two ManyToOne relations, both from 10 to 20, and call GetSuperordinatedShapes(true) on a document that has no shape for 20. Under the present lines each relation sets transactionId to 20, and a caller that collects the sequence gets two shapes for 20. Under the new lines the first relation puts 20 into the set of offered ids and yields a shape. The second finds 20 already there and moves on, so the result is one shape whether the caller collects or places as it goes.

The self relation is the other gap. Suppose 10 has a OneToMany relation from 10 to 10. In GetSubordinatedShapes the from test succeeds, the cardinality fits, and subordinated becomes the key of 10 itself. With onlyNew false the method yields a second shape for the very transaction it was asked about. With onlyNew true the result depends on whether the current shape is already in the document. A ManyToOne self relation does the same in GetSuperordinatedShapes. A shape is not its own neighbour, so such a relation should contribute nothing in either direction.

I could put a set of seen ids into each of the two loops, but then the same rule lives twice beside a cardinality table that is already written out twice in mirrored form. The two copies have drifted in small ways already: one carries an EntityKey that may be null, the other an int where zero means no partner. I prefer one iterator that takes the wanted role, with the two public overrides reduced to choosing that role.

The cardinality rule becomes a single statement. If the relation is OneToOne or OneToMany, the partner on the to side is subordinated to the from side. If it is ManyToOne or ManyToMany, it is the other way round. GetPartnerRole first decides which side is subordinated and then turns the answer over when the current transaction stands on the to side. Going through the eight combinations of side and cardinality gives the same role as the four inner conditions do today. Any other cardinality gives PartnerRole.None, which neither public method asks for, so it still yields nothing.

I keep comparing RelationKind with ==, as the current lines do, instead of turning the table into a switch. The helper takes the whole relation and reads the kind from it. This keeps the table close to the form it has now and easy to check against it.

GetPartner settles which side the current transaction is on. It computes both comparisons against this.Object.Key and returns null when they agree. If both are true, the relation joins the transaction to itself. If both are false, the relation does not touch it, and the present code also falls through both branches in that case. Only when exactly one side matches is the role looked up and the opposite key returned.

The set of offered ids is local to the iterator. Each enumeration starts with an empty set, so enumerating the same result twice does not make the second pass come back empty. Ids are enough for the comparison, because every partner here is a transaction and ShapeUtils.ExistTransactionShape already identifies them by id alone. The id goes into the set before the onlyNew check, so a partner already drawn is skipped once and not asked about again during that pass. HashSet needs no new using, since System.Collections.Generic is already the source of IEnumerable here.

Laziness must survive, because the document check depends on when it runs. GetSubordinatedShapes and GetSuperordinatedShapes stop being iterators themselves, but they return the result of one, so the relations are still read only when the caller starts enumerating, and the check still sees shapes placed between two steps. Order is unaffected too: partners appear in the order of the first relation that leads to them.

One detail in the superordinated direction deserves care. Today it takes the partner's Id and goes through the constructor that builds a transaction key from an int, while the subordinated direction passes the relation's own key. The shared iterator passes the key in both cases. Since the partner is a transaction, the shape should refer to the same object. The zero marker goes away with the int; a real partner probably never has id zero, and the other direction never treated it specially. The int constructor stays, because other code may use it.

The document has a handler for inserted transaction shapes, and the editor recognises them as well, so the returned type matters: every element must still be a TransactionShape behind the KBObjectDataShape signature. It is. What still needs checking is whether any caller counts on getting one shape per relation, for instance to draw one connector for each. That seems unlikely, because the yielded shape carries nothing about the relation it came from.

A test should pin down the two cases above, with the result copied into a list, for both values of onlyNew. It should also cover a pair that is related both ways: 10 to 20 as ManyToOne and 20 to 10 as ManyToOne. There 20 is superordinated through the first relation and subordinated through the second, and it must still appear once in each direction, because uniqueness applies to one request and not across the two methods. Last, the eight combinations of side and cardinality are worth a table-driven check, since the rule is now written once and a slip would affect both directions together.

@@ -25,6 +25,18 @@
 	[Serializable]
 	public class TransactionShape: KBObjectDataShape
 	{
+		/// <summary>
+		/// The role that the other transaction of a relation plays for the current one.
+		/// </summary>
+		private enum PartnerRole
+		{
+			/// <summary>The cardinality gives the partner no role.</summary>
+			None,
+			/// <summary>The partner depends on the current transaction.</summary>
+			Subordinated,
+			/// <summary>The current transaction depends on the partner.</summary>
+			Superordinated
+		}
 
 		#region Constructors
 
@@ -188,85 +200,105 @@
 			}
 		}
 
+		#region Related Transactions
+
+		/// <summary>
+		/// Gets the role of the partner in a relation, seen from one of its sides.
+		/// </summary>
+		/// <param name="transactionRelation">The relation.</param>
+		/// <param name="isFrom">if set to <c>true</c> the current transaction is the from side.</param>
+		/// <returns>The role of the transaction on the opposite side.</returns>
+		private static PartnerRole GetPartnerRole(TransactionRelation transactionRelation, bool isFrom)
+		{
+			bool toIsSubordinated;
+			if (transactionRelation.RelationKind == RelationCardinality.OneToOne || transactionRelation.RelationKind == RelationCardinality.OneToMany)
+			{
+				toIsSubordinated = true;
+			}
+			else if (transactionRelation.RelationKind == RelationCardinality.ManyToOne || transactionRelation.RelationKind == RelationCardinality.ManyToMany)
+			{
+				toIsSubordinated = false;
+			}
+			else
+			{
+				return PartnerRole.None;
+			}
+
+			// Seen from the to side the roles are swapped, so a relation never gives the same
+			// partner both roles.
+			return toIsSubordinated == isFrom ? PartnerRole.Subordinated : PartnerRole.Superordinated;
+		}
+
+		/// <summary>
+		/// Gets the key of the other transaction of a relation, or null when it does not play the
+		/// given role.
+		/// </summary>
+		private EntityKey GetPartner(TransactionRelation transactionRelation, PartnerRole role)
+		{
+			bool isFrom = transactionRelation.FromTransaction == this.Object.Key;
+			bool isTo = transactionRelation.ToTransaction == this.Object.Key;
+
+			// Both sides match when the transaction is related to itself, and neither does when the
+			// relation is foreign to it; there is no partner in either case.
+			if (isFrom == isTo || GetPartnerRole(transactionRelation, isFrom) != role)
+			{
+				return null;
+			}
+			return isFrom ? transactionRelation.ToTransaction : transactionRelation.FromTransaction;
+		}
+
+		/// <summary>
+		/// Gets one shape for each transaction that plays the given role for the current one, in
+		/// the order in which the relations first lead to it.
+		/// </summary>
+		private IEnumerable<KBObjectDataShape> GetPartnerShapes(PartnerRole role, bool onlyNew)
+		{
+			if (this.Object == null)
+			{
+				yield break;
+			}
+
+			// Several relations may lead to the same transaction, which is offered only once.
+			HashSet<int> offeredIds = new HashSet<int>();
+			foreach (TransactionRelation transactionRelation in CalroRaServices.TransactionRelations.GetRelations(this.Object.Model, this.Object.Key))
+			{
+				EntityKey partner = this.GetPartner(transactionRelation, role);
+				if (partner == null || !offeredIds.Add(partner.Id))
+				{
+					continue;
+				}
+
+				// With onlyNew set, partners that already have a shape in this document are
+				// skipped; otherwise they are yielded even if already drawn.
+				if (!onlyNew || !ShapeUtils.ExistTransactionShape(this.Document, partner.Id))
+				{
+					yield return new TransactionShape(this.Model, partner);
+				}
+			}
+		}
+
+		#endregion
+
 		#region IInterObjectDependency Implementation
 
 		/// <summary>
 		/// Gets the subordinated shapes related with the current one.
 		/// </summary>
 		/// <param name="onlyNew">if set to <c>true</c> only the new sub-shapes will be retrieved.</param>
-		/// <returns>The sub-shapes.</returns>
+		/// <returns>The sub-shapes, one for each related transaction other than this one.</returns>
 		public override IEnumerable<KBObjectDataShape> GetSubordinatedShapes(bool onlyNew)
 		{
-			if (this.Object != null)
-			{
-					// For each relation touching this transaction, the side counted as subordinate
-					// depends on cardinality; superordinate shapes use the opposite cardinalities
-					// for each direction, so the two methods never return the same relation's
-					// partner.
-					foreach (TransactionRelation transactionRelation in CalroRaServices.TransactionRelations.GetRelations(this.Object.Model, this.Object.Key))
-					{
-						EntityKey subordinated = null;
-						if (transactionRelation.FromTransaction == this.Object.Key)
-						{
-							if (transactionRelation.RelationKind == RelationCardinality.OneToOne || transactionRelation.RelationKind == RelationCardinality.OneToMany)
-							{
-								subordinated = transactionRelation.ToTransaction;
-							}
-						}
-						else if (transactionRelation.ToTransaction == this.Object.Key)
-						{
-							if (transactionRelation.RelationKind == RelationCardinality.ManyToOne || transactionRelation.RelationKind == RelationCardinality.ManyToMany)
-							{
-								subordinated = transactionRelation.FromTransaction;
-							}
-						}
-
-						// With onlyNew set, partners that already have a shape in this document
-						// are skipped; otherwise every related transaction is yielded, even if
-						// already drawn.
-						if (subordinated != null && (!onlyNew || !ShapeUtils.ExistTransactionShape(this.Document, subordinated.Id)))
-						{
-							yield return new TransactionShape(this.Model, subordinated);
-						}
-					}
-			}
+			return this.GetPartnerShapes(PartnerRole.Subordinated, onlyNew);
 		}
 
 		/// <summary>
 		/// Gets the superordinated shapes related with the current one.
 		/// </summary>
 		/// <param name="onlyNew">if set to <c>true</c> only the new super shapes will be retrieved.</param>
-		/// <returns>The super shapes.</returns>
+		/// <returns>The super shapes, one for each related transaction other than this one.</returns>
 		public override IEnumerable<KBObjectDataShape> GetSuperordinatedShapes(bool onlyNew)
 		{
-			if (this.Object != null)
-			{
-					foreach (TransactionRelation transactionRelation in CalroRaServices.TransactionRelations.GetRelations(this.Object.Model, this.Object.Key))
-					{
-						int transactionId = 0;
-						if (transactionRelation.FromTransaction == this.Object.Key)
-						{
-							if (transactionRelation.RelationKind == RelationCardinality.ManyToOne || transactionRelation.RelationKind == RelationCardinality.ManyToMany)
-							{
-								transactionId = transactionRelation.ToTransaction.Id;
-							}
-						}
-						else if (transactionRelation.ToTransaction == this.Object.Key)
-						{
-							if (transactionRelation.RelationKind == RelationCardinality.OneToOne || transactionRelation.RelationKind == RelationCardinality.OneToMany)
-							{
-								transactionId = transactionRelation.FromTransaction.Id;
-							}
-						}
-
-						// An id of zero marks a relation whose cardinality does not make the
-						// partner a superordinate, so nothing is yielded for it.
-						if (transactionId != 0 && (!onlyNew || !ShapeUtils.ExistTransactionShape(this.Document, transactionId)))
-						{
-							yield return new TransactionShape(this.Model, transactionId);
-						}
-					}
-			}
+			return this.GetPartnerShapes(PartnerRole.Superordinated, onlyNew);
 		}
 		#endregion
 
